Whether the low-resolution icons and chart colours are used depends only on the colour depth of the primary display: 8 bits per pixel or fewer gets them, anything deeper does not. A host application has no say. Displays that shallow are now rare, so those forms are hard to look at or check, and a host cannot keep full colour on a shallow display either.

Let a host choose low-resolution forms, full-colour forms, or today's behaviour, which stays the default. Controls that follow colour depth changes should hear about a switch at run time.

The decision sits in one private method, ReadLowResColorMode. It takes Screen.PrimaryScreen and returns true when there is a screen and its BitsPerPixel is above 0 and at most 8. The static field s_lowResColorMode is initialised from that method, and the display change handler calls it again. Nothing else feeds into the answer, so the only way to influence the mode is to change the display itself.

That is a weak spot because a good deal of drawing depends on this answer. Elsewhere in the program, icon pickers, chart set-up and a list box with variable row heights branch on LowResColorMode, and several controls pass their colours through ConvertToStandardColor. On an ordinary 32-bit display the low-resolution side of all those branches never runs, so a mistake there can easily go unnoticed.

The need is for three states, not two. A plain boolean could force the low-resolution forms on, but it could not tell "force them off" from "follow the display". A nullable boolean could, but a host reading true, false or null would have to remember which null means. I prefer a small enumeration, ColorModeChoice, with Automatic, LowRes and FullColor, exposed through a static property called ColorMode. Nesting the enumeration in ObrotroColors keeps a fairly general name out of the shared namespace.

Automatic has to be the zero value. The backing field s_colorMode has no initialiser, so it holds zero from the start, and the initialiser of s_lowResColorMode that calls ReadLowResColorMode sees Automatic regardless of the textual order of the fields. I write the numbers out in the enumeration so that nobody reorders the members and quietly changes the default.

The alternative I reject is making LowResColorMode itself settable. Its callers treat it as a fact to read, and a setter would leave no way back to following the display. It would also be fragile: the next display change would read the screen again and overwrite what the host had set. Keeping the choice separate from the resulting mode avoids both problems.

So ReadLowResColorMode becomes the place where the choice is applied: LowRes returns true, FullColor returns false, and everything else asks the display. The existing screen test moves unchanged into a helper, IsLowResDisplay. Because the field initialiser and the display change path both go through ReadLowResColorMode already, neither needs to know that a choice exists.

A run-time switch has to reach controls that have already picked their colours. At least one control subscribes to ColorDepthChanged, so that event is the natural signal, and a second event would only oblige every subscriber to listen twice. The handler body already compares a fresh reading with the stored mode, which is exactly what the setter needs. I give that body its own name, UpdateLowResColorMode, and let both the display handler and the setter call it. The event's comment currently speaks only of a display change, so it has to mention the new cause too.

Take a 32-bit primary display. Today the test is 32 > 0 and 32 <= 8, which is false, so LowResColorMode is false and stays that way. With the new property left alone the same test runs and gives the same false. Once the host sets ColorMode to LowRes, ReadLowResColorMode returns true without looking at the screen, the comparison finds true against false, and subscribers are told. Setting LowRes a second time compares true with true and raises nothing.

An 8-bit display is the mirror case. Today 8 <= 8 holds, so the mode is true. With FullColor it becomes false, and the colours then go out as given, even though such a display may dither them; that is the host's decision to make. If the display later moves to 32 bits while FullColor is in force, the reading is false both before and after, so no event fires, which is right because nothing visible has changed. Going back to Automatic reads the screen afresh instead of restoring a remembered value, so a depth change made in the meantime is taken into account.

The setter rejects a value outside the three members with ArgumentOutOfRangeException, before anything is stored. Without that check a stray cast would behave like Automatic while the getter reported something meaningless. I add no locking: the setter raises the event synchronously on the calling thread, and since subscribers are probably controls, a host should set it from its user interface thread.

One limit deserves to be stated in the property's comment. Some callers read LowResColorMode once, while loading an image, and probably never look again, so a late switch may leave those images in their old form. Reworking them is a separate matter for each control. Advising hosts to set the property before the first window opens is honest and costs nothing. The comments on the class and on LowResColorMode also need adjusting, since both tie the mode to the display alone.

Tests should pin down that ColorMode starts as Automatic, that LowRes makes LowResColorMode true and FullColor makes it false on whatever display the test machine has, and that ColorDepthChanged fires once when moving between those two and not at all when the same value is set again. A further case should cast an undefined number to the enumeration and check that the exception leaves both properties as they were. Since this is static state, each test has to put ColorMode back to Automatic when it finishes, or it will colour the results of the ones that follow.

@@ -7,10 +7,26 @@
 {
 	/// <summary>
 	/// The product colours, and their stand-ins on a display of 256 colours or fewer, where the
-	/// icons and charts use their low-resolution forms.
+	/// icons and charts use their low-resolution forms. A host can choose either form itself
+	/// through <see cref="ColorMode"/>.
 	/// </summary>
 	public static class ObrotroColors
 	{
+		/// <summary>
+		/// The ways to decide whether the low-resolution forms are used.
+		/// </summary>
+		public enum ColorModeChoice
+		{
+			/// <summary>Follow the colour depth of the primary display.</summary>
+			Automatic = 0,
+
+			/// <summary>Use the low-resolution forms on every display.</summary>
+			LowRes = 1,
+
+			/// <summary>Use the full-colour forms on every display.</summary>
+			FullColor = 2
+		}
+
 		/// <summary>The product's border and highlight red.</summary>
 		public static readonly Color PMS_485 = Color.FromArgb(218, 41, 28);
 
@@ -21,12 +37,14 @@
 			Color.Gray, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
 		};
 
+		private static ColorModeChoice s_colorMode;
 		private static bool s_lowResColorMode = ReadLowResColorMode();
 		private static bool s_listening;
 		private static EventHandler s_colorDepthChanged;
 
 		/// <summary>
-		/// True while the primary display shows 8 bits per pixel or fewer.
+		/// True while the low-resolution forms are in use. Unless <see cref="ColorMode"/> says
+		/// otherwise, that is while the primary display shows 8 bits per pixel or fewer.
 		/// </summary>
 		public static bool LowResColorMode
 		{
@@ -34,7 +52,27 @@
 		}
 
 		/// <summary>
-		/// Raised when a display change moves the colour depth across the low-resolution limit.
+		/// Chooses between the low-resolution and the full-colour forms. The default follows the
+		/// primary display. Set it before the first window opens: a later change raises
+		/// <see cref="ColorDepthChanged"/>, but images already loaded may keep their old form.
+		/// </summary>
+		public static ColorModeChoice ColorMode
+		{
+			get { return s_colorMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ColorModeChoice), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				s_colorMode = value;
+				UpdateLowResColorMode();
+			}
+		}
+
+		/// <summary>
+		/// Raised when <see cref="LowResColorMode"/> changes, because a display change moves the
+		/// colour depth across the low-resolution limit or because <see cref="ColorMode"/> is set.
 		/// </summary>
 		public static event EventHandler ColorDepthChanged
 		{
@@ -85,13 +123,32 @@
 			return Color.FromArgb(color.A, nearest);
 		}
 
+		/// <summary>The mode to use now: the host's choice, or else what the display needs.</summary>
 		private static bool ReadLowResColorMode()
+		{
+			switch (s_colorMode)
+			{
+				case ColorModeChoice.LowRes:
+					return true;
+				case ColorModeChoice.FullColor:
+					return false;
+				default:
+					return IsLowResDisplay();
+			}
+		}
+
+		private static bool IsLowResDisplay()
 		{
 			Screen screen = Screen.PrimaryScreen;
 			return screen != null && screen.BitsPerPixel > 0 && screen.BitsPerPixel <= 8;
 		}
 
 		private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			UpdateLowResColorMode();
+		}
+
+		private static void UpdateLowResColorMode()
 		{
 			bool lowRes = ReadLowResColorMode();
 			if (lowRes != s_lowResColorMode)
